When we close helper processes, the close calls check for survivors immediately after asking them to quit, and report success even if some are still running. A slow but healthy process also gets a needless second close message. Callers should be able to give an optional wait time in milliseconds, both when closing all processes of a type and when closing all but one. With it, the call allows time to exit before and after the second message, logs a wait that runs out, and returns false if any remain. Restart should accept the same wait time. Calls without one must behave as today.

Both close methods have the same shape. They hand each matching process to ExecProcessClose, look the processes up again by name straight away, send WM_CLOSE through WindowMessageSend if any are found, and then set result to true. Only an exception turns the result into false. The comment at the top of CloseALLSetTypeProcess says so openly: the result does not confirm that every process has exited.

The cause is timing. As the comment beside the fallback says, CloseMainWindow only asks a window to close and does not wait for the exit. The second lookup therefore runs while an obedient process is still saving and tearing down. It cannot tell a slow process from a stuck one, so the fallback goes out for both, and nothing looks again afterwards. The missing piece is time for the processes to go, followed by an answer based on what is left.

Take an example: the caller has id 40 and shares its name with process 52, which needs about 300 ms to shut down. Today the loop asks 52 to close, the re-check finds 52 beside the caller, WM_CLOSE is sent, and true comes back while 52 is still alive. If 52 is stuck behind a dialog and never leaves, the caller gets exactly the same true.

With a wait of 5000, the first case polls roughly every 100 ms, sees 52 disappear after a few checks, skips the fallback because the re-check finds nobody but 40, and returns true because the process really is gone. In the stuck case the first wait uses up its 5000 ms, a log line gives the count of 1, WM_CLOSE goes out, a second wait of up to 5000 ms follows, and the result is false.

I make the wait optional, as a trailing parameter that defaults to 0. Other parts of the program call CloseALLSetTypeProcess with a type alone or with a type and a close mode, and at least one test expects true from the short form. Those calls must keep compiling and keep their meaning. With zero or a negative value neither wait runs, and the result expression short-circuits to true, so the old path is preserved, including the immediate re-check.

An obvious alternative is to call WaitForExit on each Process object inside the closing loop. I decide against it because the closing step probably releases some of those objects right after asking the window to close, which would leave nothing to wait on. It would also add up one timeout per process. Polling by name shares one deadline across all of them and looks at the same set of processes that the re-check already uses.

Looking by name has a consequence I accept: if somebody starts a new instance of the same executable during the wait, it counts as remaining. The methods promise that every process of the type, or every other one, is closed, so reporting false in that situation is the honest answer. Remembering the ids up front would call the job done while an instance is plainly running.

The current process needs care. CloseALLSetTypeProcess already ignores it in its re-check, since a process cannot finish exiting while it is blocked waiting for itself. The new counting helper skips it always. That also covers CloseOtherProcess when the process being kept is a different one and the caller is itself an instance of the same executable. Without that rule such a call would burn its whole wait and could only ever return false.

CloseOtherProcess additionally passes the id of leaveProcess to the helper, so the kept process is never taken for a survivor. I leave its existing comparison, more than one entry by name, exactly as it stands, because it decides when the fallback fires for today's callers. The final answer under a wait comes from the helper, which compares ids and does not rely on the kept process still being in the list.

There are two waits, one before the re-check and one after the possible fallback, and each has the full time. When the first one ends with nobody left, the second makes a single check and returns at once, so the common case pays nothing extra. In the worst case a call blocks for about twice the given value. I write that into the parameter description, because someone calling from a window's thread needs to know it.

The helper measures elapsed time with a Stopwatch and sleeps for the smaller of the poll interval and the time left, so a wait of 30 ms does not stretch to a full interval. It checks before it sleeps, which means processes that are already gone cost no delay. The Process objects from each poll are disposed, since a long wait would otherwise pile them up every 100 ms.

When a wait runs out I log the name, the time and the number remaining at the ordinary log level. It is not yet a failure at that point, as the fallback may still succeed. If it does not, the false result leads to the failure message the method already has for that value, and the earlier line explains why it appears.

RestartApplication gets the same trailing parameter and passes it to both closing calls. There the benefit is ordering: the sibling instances and the server service get the chance to be gone before the fresh copy starts. It ignores both results today and I keep it that way, because giving up a restart over a lingering sibling would be a different decision. The two calls can each use their two waits, so the description mentions that the time applies to each of them.

A test should pin four things. A call without the wait still returns true while a slow process is alive. With a generous wait, the call returns true only once that process has gone. With a short wait and a process that ignores the request, the call returns false after at least the given time. And the caller's own process, or the kept one, never makes the result false. The last is the easiest to break, and a single running instance closing its own type with a wait is enough to catch it.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading;
 using static IxleRio.Module.Common.CommonConstants;
 
 namespace IxleRio.Module.ProcessControl
@@ -112,11 +113,17 @@
         /// 指定したプロセスを閉じる
         /// </summary>
         /// <param name="processType"></param>
-        /// <returns></returns>
-        public bool CloseALLSetTypeProcess(ProcessType processType, ProcessCloseMode processCloseMode = ProcessCloseMode.ProcessClose)
-        {
-            // The result is true when the closing loop and the re-check finish without an
-            // exception; it does not confirm that every process has exited.
+        /// <param name="processCloseMode"></param>
+        /// <param name="exitWaitMilliseconds">
+        /// Time given to the processes to exit, once before and once after the WM_CLOSE fallback, so
+        /// the call can block for about twice this value. 0 or less does not wait.
+        /// </param>
+        /// <returns></returns>
+        public bool CloseALLSetTypeProcess(ProcessType processType, ProcessCloseMode processCloseMode = ProcessCloseMode.ProcessClose, int exitWaitMilliseconds = 0)
+        {
+            // Without a wait time the result is true when the closing loop and the re-check finish
+            // without an exception; it does not confirm that every process has exited. With a wait
+            // time it is true only when no process other than the current one is left.
             bool result;
 
             string message = "";
@@ -137,6 +144,12 @@
                     ExecProcessClose(process, processCloseMode);
                 }
 
+                if (exitWaitMilliseconds > 0)
+                {
+                    // A process that is merely slow to exit should not trigger the fallback below.
+                    WaitProcessExit(processName, exitWaitMilliseconds);
+                }
+
                 //再度チェック
                 var processActive = Process.GetProcessesByName(processName).ToList();
                 // The re-check ignores the current process, so a caller of this type does not
@@ -150,7 +163,8 @@
                     windowMessageSend.SendMessage(WM_Type.WM_CLOSE);
                 }
 
-                result = true;
+                // The second wait covers the fallback; it returns at once when nothing is left.
+                result = exitWaitMilliseconds <= 0 || WaitProcessExit(processName, exitWaitMilliseconds);
             }
             catch (Exception ex)
             {
@@ -189,11 +203,17 @@
         /// 指定したプロセス1つを残して，同型の他のプロセスを全て閉じる
         /// </summary>
         /// <param name="leaveProcess"></param>
-        /// <returns></returns>
-        public bool CloseOtherProcess(Process leaveProcess, ProcessCloseMode processCloseMode = ProcessCloseMode.ProcessClose)
-        {
-            // Returns true unless an exception occurs while closing or re-checking. leaveProcess
-            // must not be null, because its name is read before the try block.
+        /// <param name="processCloseMode"></param>
+        /// <param name="exitWaitMilliseconds">
+        /// Time given to the processes to exit, once before and once after the WM_CLOSE fallback, so
+        /// the call can block for about twice this value. 0 or less does not wait.
+        /// </param>
+        /// <returns></returns>
+        public bool CloseOtherProcess(Process leaveProcess, ProcessCloseMode processCloseMode = ProcessCloseMode.ProcessClose, int exitWaitMilliseconds = 0)
+        {
+            // Without a wait time, returns true unless an exception occurs while closing or
+            // re-checking. With one, it also returns false when other processes are still left.
+            // leaveProcess must not be null, because its name is read before the try block.
             bool result = false;
 
             string message = string.Format("プロセス {0} について1つを除き同型の全てのプロセスを閉じます。", leaveProcess.ProcessName);
@@ -216,6 +236,12 @@
                     }
                 }
 
+                if (exitWaitMilliseconds > 0)
+                {
+                    // A process that is merely slow to exit should not trigger the fallback below.
+                    WaitProcessExit(leaveProcess.ProcessName, exitWaitMilliseconds, leaveProcess.Id);
+                }
+
                 //再度チェック
                 var process_active = Process.GetProcessesByName(leaveProcess.ProcessName).ToList();
                 // leaveProcess still counts here, so more than one entry means others survived;
@@ -226,7 +252,8 @@
                     windowMessageSend.SendMessage(WM_Type.WM_CLOSE);
                 }
 
-                result = true;
+                // The second wait covers the fallback; it returns at once when nothing is left.
+                result = exitWaitMilliseconds <= 0 || WaitProcessExit(leaveProcess.ProcessName, exitWaitMilliseconds, leaveProcess.Id);
             }
             catch (Exception ex)
             {
@@ -255,6 +282,68 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Interval between two checks while waiting for processes to exit.
+        /// </summary>
+        private const int ExitCheckIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Waits until no process with the given name is left, apart from the current process and
+        /// the one to keep. Returns true when they are gone, false when the time runs out.
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <param name="exitWaitMilliseconds"></param>
+        /// <param name="leaveProcessId">Id of a process that stays running, or null</param>
+        /// <returns></returns>
+        private static bool WaitProcessExit(string processName, int exitWaitMilliseconds, int? leaveProcessId = null)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int remainCount = CountRemainProcess(processName, leaveProcessId);
+
+            while (remainCount > 0)
+            {
+                long restMilliseconds = exitWaitMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (restMilliseconds <= 0)
+                {
+                    string message = string.Format("プロセス {0} は {1} ミリ秒待機しても {2} 個が終了していません。", processName, exitWaitMilliseconds, remainCount);
+                    InstanceCommonModule.Logger.Application(EnumLogType.LOG, "", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "", message, "", null);
+                    return false;
+                }
+
+                // Never sleeps past the deadline.
+                Thread.Sleep((int)Math.Min(restMilliseconds, ExitCheckIntervalMilliseconds));
+                remainCount = CountRemainProcess(processName, leaveProcessId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the running processes with the given name. The current process is left out,
+        /// because it cannot exit while it waits for the others.
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <param name="leaveProcessId"></param>
+        /// <returns></returns>
+        private static int CountRemainProcess(string processName, int? leaveProcessId)
+        {
+            int count = 0;
+            int thisProcessId = Process.GetCurrentProcess().Id;
+
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    if (process.Id != thisProcessId && process.Id != leaveProcessId)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -400,13 +489,19 @@
         /// </summary>
         /// <param name="process"></param>
         /// <param name="CommandLineArgs"></param>
-        public void RestartApplication(Process process, string[] CommandLineArgs, ProcessCloseMode processCloseMode = ProcessCloseMode.ProcessClose)
-        {
+        /// <param name="processCloseMode"></param>
+        /// <param name="exitWaitMilliseconds">
+        /// Wait time passed to each of the two closing calls made before the fresh copy starts.
+        /// 0 or less does not wait.
+        /// </param>
+        public void RestartApplication(Process process, string[] CommandLineArgs, ProcessCloseMode processCloseMode = ProcessCloseMode.ProcessClose, int exitWaitMilliseconds = 0)
+        {
+            // The restart goes on even when one of the closing calls reports a failure.
             //プロセスチェック
-            this.CloseOtherProcess(process, processCloseMode);
+            this.CloseOtherProcess(process, processCloseMode, exitWaitMilliseconds);
 
             //SyriRiaServerServiceのプロセスを終了する
-            this.CloseALLSetTypeProcess(ProcessType.SyriRiaServiceServer, ProcessCloseMode.ProcessClose);
+            this.CloseALLSetTypeProcess(ProcessType.SyriRiaServiceServer, ProcessCloseMode.ProcessClose, exitWaitMilliseconds);
 
 
             // Errors from argument building, the relaunch or closing the old process are caught
